ArchiveService.FindMessages returns one row per archived message and recipient, so a broad search can produce a very large response. Each row currently spends space on every name, text and related object it does not have, because an empty slot is still written out as an explicit null. Please make these rows cheaper to send and read by leaving null texts and null related objects out of the serialized data. Receivers using the data contract must still read null for them. Empty strings, numbers, dates and flags must still be sent, and member names and order must not change.

This class is the row type for an archive search. Its summary says it is meant to be returned by ArchiveService.FindMessages, with each message associated with one user or group recipient. The number of rows therefore grows with messages and recipients together, and whatever one row wastes is repeated for every row in the result. That makes the serialized shape of this type the hot path worth looking at. The properties themselves are plain accessors and there is nothing in them to speed up.

The waste comes from the bare DataMember attribute. By default the data contract serializer writes a member whether or not it holds anything, and a null reference becomes an element carrying a nil marker. The row has thirteen serialized strings and four serialized related objects, and all seventeen can be null. Each null costs an element name and a marker when written, and the receiver has to parse it only to arrive at the null that the property already had.

Nulls should be common here because the row is flattened. RecipientUserInitials, RecipientUserLastname, RecipientUserFirstname and RecipientUser describe a user, yet a row may stand for a group recipient, which probably has no such data. The converter that fills this contract copies the names straight across from its source, so a null in the source arrives here as a null and goes onto the wire as one.

Take a group row where those four members are null, sent as text XML with the usual i prefix. Today RecipientUserInitials is written as an element of 37 characters that says only nil. RecipientUserLastname costs another 37, RecipientUserFirstname 38 and RecipientUser 29, so the row spends 141 characters on saying nothing. A thousand such rows spend 141,000. With EmitDefaultValue set to false on these members, none of the four is written, and the receiver's new row keeps null in all four properties. A binary encoding has smaller elements, so the gain there is smaller, but the work of writing and reading each one still goes away.

The second example is a row whose Title is an empty string. The default value of a string is null, not the empty string, so the serializer still writes a Title element with no content and the receiver still reads an empty string. The distinction between no title and an empty title survives. This is why I rely on the serializer's own rule and do not turn empty strings into null in a setter, which would save slightly more but change what callers read.

I limit this to members that can be null. The same setting on UniteMessageId or IsDeleteMessage would drop a 0 or a false, and a data contract receiver would read the same value back. For anyone reading the payload by other means, though, a missing number is ambiguous in a way a missing text is not: an absent element and a nil element both naturally mean null, while an absent number could be zero or unknown. Dates have a further wrinkle, because the comparison with the default looks at the instant and ignores the kind, so a minimum date marked as UTC would come back unmarked. Keeping the value types explicit avoids both questions.

Another route would be to drop the flattened names and let receivers take them from RecipientUser and SenderUser. The comment above those objects warns that nothing keeps the two in step, so they are not interchangeable, and removing members would break receivers. Removing the DataMember attribute from rarely used members would be just as wrong, since it would lose real values as well as nulls. Leaving out only the nulls loses no information.

Compatibility rests on the members being optional already. None of the attributes I touch sets IsRequired, so a data contract receiver accepts a row without them and does not need to be rebuilt at the same time as the sender. The combination to avoid is IsRequired together with a suppressed default, because the serializer then throws when the value is null. I put that warning in the class remarks, next to the rule itself, so that someone adding a member later sees it.

What does change is the raw payload. A consumer that parses the XML by hand and insists on finding an element for every member would notice, and so would a script that reads a JSON form and compares a field strictly with null, because the field would now be undefined. I know of no such consumer, but it is worth checking before release whether anything outside the data contract serializer reads these rows. Member names, the namespace and the order in which present members are written are untouched, because I set neither Name nor Order.

In-process callers see no difference at all. Every property keeps its name, type and accessors, so the converter's assignments compile and behave as they do now. EmitDefaultValue is a property of the DataMember attribute the class already uses, so no new import is needed. The members without a DataMember, such as PriorityKind and UspPriority, stay outside the contract; starting to send them would be a separate decision with its own consequences.

A test should serialize a row in which only the value members are set and check that none of the seventeen nullable members appears in the output, while UniteMessageId, IsDeleteMessage and the other value members do, even at 0 or false. Reading that output back should give null for each missing member. A second case should fill every string and related object and check that all of them survive the round trip, and a third should set Title to an empty string and expect an empty string back.

One more case is worth pinning down: a payload in the present form, with explicit nil elements, should still read into the new class as nulls. EmitDefaultValue affects only writing, so this ought to hold without further work, and it covers a receiver that is upgraded before the service is. I would check the size claim by comparing the serialized length of a sparse row before and after, not by timing, since length is deterministic and does not depend on the machine.

@@ -12,6 +12,15 @@
     /// <summary>
     /// Meant to be returned by ArchiveService.FindMessages, where each message is associated with one UserRecipient or GroupRecipient.
     /// </summary>
+    /// <remarks>
+    /// A search can return many rows, and a row need not fill every text and related object. Data
+    /// members that can be null are therefore written only when they are not null; a receiver reads
+    /// a missing element as null, the same as an explicit nil. An empty string is still written.
+    /// Numbers, dates and flags are always written, so that a 0 or false in the data is a value
+    /// the sender stated.
+    /// A new data member that can be null should follow the same rule. Do not combine it with
+    /// IsRequired, since the serializer then throws when the value is null.
+    /// </remarks>
     [DataContract]
     public class UniteMessageArchiveItemDataContract
     {
@@ -27,7 +36,7 @@
         [DataMember]
         public bool IsDeleteMessage { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Message { get; set; }
 
         /// <summary>
@@ -44,41 +53,41 @@
         /// </summary>
         public int PriorityKind { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Recipient { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string RecipientCallId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string RecipientUserInitials { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string RecipientUserLastname { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string RecipientUserFirstname { get; set; }
 
         public string RecipientUserUsername { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Sender { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SenderUserCallId { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SenderUserInitials { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SenderUserLastname { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string SenderUserFirstname { get; set; }
 
         public string SenderUserUsername { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string Title { get; set; }
 
         [DataMember]
@@ -102,7 +111,7 @@
 
         public int UsdPriority { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public string UspId { get; set; }
 
         public int UspPriority { get; set; }
@@ -111,16 +120,16 @@
         /// Full user objects alongside the flattened name fields; nothing here keeps the two in
         /// step.
         /// </summary>
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public UserDataContract RecipientUser { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public UserDataContract SenderUser { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public SiteDataContract Site { get; set; }
 
-        [DataMember]
+        [DataMember(EmitDefaultValue = false)]
         public ServerEndpointDataContract ServerEndpoint { get; set; }
     }
 }
